The restore popup decides separately in each branch whether to speak to the player and what happens afterwards. The silent and at-exist rules are repeated for "items found" and "nothing to restore", every dialog is built by hand, and the rule for leaving after a failure is written once for lost connectivity and again for a failed restore. Changing one case makes it easy to miss its twin. Rework the flow so each rule is stated once and startup reads as a short sequence of outcomes. Statuses, dialog texts, button sides and finishing behaviour must stay exactly as they are for all callers.

The popup has three switches, bSilent, bDispAtExist and bForce, and a handful of outcomes. The trouble is how they are combined. Each outcome except a failed count opens its own if/else on the switches, and each branch that talks to the player creates a TwoButtonPopup, sets its texts and wires one button. Five such blocks exist: no connection, confirmation, nothing to restore, restored, and restore failed.

Startup is the worst of it. Once the count query succeeds, the code branches on whether the count is positive, and inside both halves it asks bSilent, then bDispAtExist, then falls to a dialog. In the positive half the first two branches both call StartRestore; in the other half both call Finished. So the two switches really form one condition there, silent or at-exist, spelled out as two branches in two places. The count failure sits at the very bottom, far from the state check it belongs to.

The failure side has a quieter duplication. With no connection, a silent run finishes and a non-silent one shows a dialog whose OK goes to Splash. GotoTop says that silent or non-forced runs finish and the rest go to Splash. These look like different rules, but the connectivity branch is only entered when bForce is on, so its behaviour is exactly the GotoTop rule with bForce fixed at true.

I see two patterns. A notice either appears, with its left button running the next step, or is skipped and the next step runs at once. A failure sets a status, then either shows a dialog with its right button or goes on directly when silent. Notify and ReportFailure express these two, and each takes the next step as a delegate.

I keep them as two methods rather than one with a side argument. The left or right button is an existing visual difference between notices and failures, and the skip rules differ too: a failure dialog is hidden only by bSilent, while a notice may also be hidden by bDispAtExist. One method carrying title, side, skip flag and status would have a parameter list harder to read than the branches it replaces.

Notify takes its skip condition from the caller because the notices do not agree on it. The confirmation and the nothing-to-restore notice are skipped for silent or at-exist runs, which becomes bSkipPrompt. The success notice is skipped only for silent runs, so it passes bSilent. Merging these would be the easy mistake: an at-exist, non-silent run would stop telling the player that the purchases came back.

The title screen creates this popup with at-exist on, force on and silent off, so it makes a good example. With a count text of "2", the present code passes over bSilent, takes the bDispAtExist branch and calls StartRestore without asking. Under the new flow bSkipPrompt is true, so Notify calls StartRestore at once. When the state reaches Restored, both versions show the success dialog, because bSilent is false, and OK runs FinishedAndMainstatus.

Now take a run with silent and at-exist both off and a count text of "0". Today status becomes NotNeedRestore, a dialog opens, and Finished waits for its left OK button. In the new flow status is still set first, bSkipPrompt is false, and Notify opens the same dialog with the same text and the same button. The status must be set before Notify, since a skipped notice finishes immediately and a polling caller reads status as soon as it sees the finished flag.

The indicator is the reason the failure exit cannot simply be GotoTop everywhere. GotoTop calls Indicator.Stop before deciding where to go, but the connectivity branch never touches the indicator today. A caller may probably have its own indicator running when it opens a silent restore, and stopping that would be a visible side effect. So the decision moves into LeaveAfterFailure, which leaves the indicator alone. GotoTop keeps its Stop and then calls it, and the connectivity failure uses LeaveAfterFailure directly.

The top menu opens the popup with force off and silent off. If its restore fails, Error stops the indicator, sets RestoreError and shows the manager's message; OK then goes through GotoTop and ends in Finished, because bForce is false. The shop opens it with force on, so in a non-silent run the same failure goes to Splash and Finished is never called. Both hold in the new code: LeaveAfterFailure finishes when bSilent is true or bForce is false, and otherwise changes scene.

There is one small difference inside the Splash path. The connectivity dialog uses a SceneBase found in Awake, while GotoTop looks it up at the moment of leaving. With one shared exit I keep the later lookup, and the sceneBase field goes away together with its assignment. Both lookups probably find the same object, since the popup is created inside the running scene, and the later one cannot hold a reference that has gone stale while a dialog waits.

The button callbacks need a little care with types. Today the setters receive either a method group or a lambda, so I know they accept something with no parameters and no result, but not which delegate type they declare. Passing a System.Action variable straight through would fail to compile if that type is different. Wrapping it as a lambda that calls next converts to any such type, at the cost of one trivial closure per dialog.

The fixed dialog texts move into constants beside the prefab path, so the flow is readable without long strings in the middle of it. They must stay character for character, line breaks included. The error dialog keeps taking its text from actionMessage at the moment of failure. I also make the header comment precise: at-exist skips the nothing-to-restore notice as well, and a failed count query is recorded but never shown, which the general wording about failures glosses over.

I leave the state checks, the positive-count comparison and the polling untouched, because this is about presentation and flow, not about when a restore happens. A test should run all eight combinations of the three switches against no connection, a failed count, a count of "0", a count of "2" and a failed restore. For each it should pin the status, whether a dialog opens and on which side its button sits, whether Finished is reached, and whether Splash is requested. The no-connection case should also check that the indicator is not stopped.

@@ -3,9 +3,10 @@
  * object. It reports the outcome in status and in a finished flag that callers poll with isFinish
  * before calling DestroyObject. Start checks connectivity, asks for the number of restorable
  * items, then restores, reports that nothing needs restoring, or records an error. bSilent
- * suppresses every dialog, bDispAtExist skips the confirmation, and bForce makes failures in
- * non-silent mode go to the Splash scene. A successful restore refreshes the main status before
- * finishing.
+ * suppresses every dialog, bDispAtExist skips the confirmation and the nothing-to-restore notice,
+ * and bForce makes a reported failure in non-silent mode go to the Splash scene. A failed count
+ * query is only recorded in status, never shown. A successful restore refreshes the main status
+ * before finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,13 @@
 
         private const string PrefabPath = "Prefabs/Popup/RestorePopup";
 
-        private SceneBase sceneBase;
+        private const string NoticeTitle = "通知";
+        private const string WarningTitle = "注意";
+
+        private const string NotConnectedText = "發生了通信錯誤\n請確認是否在可通信的狀態";
+        private const string ConfirmRestoreText = "有未能正常交付的已購入Item(金羽毛等)\n將恢復購入情報";
+        private const string NotNeedRestoreText = "並無未交付的Item";
+        private const string RestoredText = "已自動恢復購入情報\n持有的Item情報正常";
 
         /// <summary>
         /// Set only by Finished.
@@ -45,7 +52,19 @@
         /// </summary>
         private bool bForce = true;
 
+        /// <summary>
+        /// Hides every dialog, the failure dialogs included.
+        /// </summary>
         private bool bSilent = false;
+
+        /// <summary>
+        /// True when the player is neither asked before a restore nor told that none is needed.
+        /// The success notice does not follow this; only bSilent hides it.
+        /// </summary>
+        private bool bSkipPrompt
+        {
+            get { return bSilent || bDispAtExist; }
+        }
 
         private PaymentManager paymentManager;
 
@@ -76,8 +95,6 @@
             status = Status.Non;
             // The PaymentManager has to sit on the same prefab object.
             paymentManager = this.gameObject.GetComponent<PaymentManager>();
-
-            sceneBase = ObnedorTools.FindObject<SceneBase>();
         }
 
         private IEnumerator Start()
@@ -86,22 +103,9 @@
             // is attempted anyway.
             if (!MFRequest.isConnected && bForce)
             {
-                status = Status.NetworkError;
-                if (bSilent)
-                {
-                    Finished();
-                }
-                else
-                {
-                    TwoButtonPopup TW = TwoButtonPopup.Create();
-                    TW.SetTexts("通知", "發生了通信錯誤\n請確認是否在可通信的狀態");
-                    TW.SetButtonRight("OK", () =>
-                    {
-                        // OK goes to Splash. status is NetworkError, but Finished is not called on
-                        // this path.
-                        sceneBase.SceneChange("Splash", FadeType.Now_Now);
-                    });
-                }
+                // bForce is on here, so a non-silent run goes to Splash after OK. status is
+                // NetworkError, but Finished is not called on that path.
+                ReportFailure(Status.NetworkError, NoticeTitle, NotConnectedText, LeaveAfterFailure);
                 yield break;
             }
 
@@ -117,51 +121,27 @@
             Indicator.Stop();
 
 
-            if (paymentManager.state == PaymentManager.State.GetRestoreNumSuccess)
-            {
-                DeviceConsole.Log("restore num = " + paymentManager.actionMessage);
-                // actionMessage carries the count as text. For example, "2" leads to a restore and
-                // "0" to NotNeedRestore.
-                if (paymentManager.actionMessage.ToInt() > 0)
-                {
-                    if (bSilent)
-                    {
-                        StartRestore();
-                    }
-                    else if (bDispAtExist)
-                    {
-                        StartRestore();
-                    }else{
-                        TwoButtonPopup TW = TwoButtonPopup.Create();
-                        TW.SetTexts("通知","有未能正常交付的已購入Item(金羽毛等)\n將恢復購入情報");
-                        // The restore starts only when the player presses this confirmation
-                        // button.
-                        TW.SetButtonLeft("是的", StartRestore);
-                    }
-                }
-                else
-                {
-                    status = Status.NotNeedRestore;
-                    if (bSilent)
-                    {
-                        Finished();
-                    }
-                    else if (bDispAtExist)
-                    {
-                        Finished();
-                    }
-                    else
-                    {
-                        TwoButtonPopup TW = TwoButtonPopup.Create();
-                        TW.SetTexts("通知", "並無未交付的Item");
-                        // Here Finished waits for the player's OK, whereas silent or bDispAtExist
-                        // runs finish at once.
-                        TW.SetButtonLeft("OK", Finished);
-                    }
-                }
-            }else{
+            if (paymentManager.state != PaymentManager.State.GetRestoreNumSuccess)
+            {
                 status = Status.GetNumberError;
                 Finished();
+                yield break;
+            }
+
+            DeviceConsole.Log("restore num = " + paymentManager.actionMessage);
+            // actionMessage carries the count as text. For example, "2" leads to a restore and
+            // "0" to NotNeedRestore.
+            if (paymentManager.actionMessage.ToInt() > 0)
+            {
+                // When the confirmation is shown, the restore starts only after the player presses
+                // its button.
+                Notify(bSkipPrompt, ConfirmRestoreText, "是的", StartRestore);
+            }
+            else
+            {
+                // status comes first, because a skipped notice finishes at once.
+                status = Status.NotNeedRestore;
+                Notify(bSkipPrompt, NotNeedRestoreText, "OK", Finished);
             }
         }
 
@@ -188,35 +168,14 @@
             if (paymentManager.state == PaymentManager.State.Restored)
             {
                 Indicator.Stop();
-                if (bSilent)
-                {
-                    FinishedAndMainstatus();
-                }
-                else
-                {
-                    TwoButtonPopup TW = TwoButtonPopup.Create();
-                    TW.SetTexts("通知", "已自動恢復購入情報\n持有的Item情報正常");
-                    TW.SetButtonLeft("OK", FinishedAndMainstatus);
-                }
+                Notify(bSilent, RestoredText, "OK", FinishedAndMainstatus);
             }
         }
 
         private void Error()
         {
             Indicator.Stop();
-            status = Status.RestoreError;
-            string errorMessage = paymentManager.actionMessage;
-            // Silent mode skips the dialog and goes straight to GotoTop, which then only finishes.
-            if (bSilent)
-            {
-                GotoTop();
-            }
-            else
-            {
-                TwoButtonPopup TW = TwoButtonPopup.Create();
-                TW.SetTexts("注意", errorMessage);
-                TW.SetButtonRight("OK", GotoTop);
-            }
+            ReportFailure(Status.RestoreError, WarningTitle, paymentManager.actionMessage, GotoTop);
         }
 
         /// <summary>
@@ -226,21 +185,23 @@
         private void GotoTop()
         {
             Indicator.Stop();
-            if (bSilent)
+            LeaveAfterFailure();
+        }
+
+        /// <summary>
+        /// Where a failed run goes. A non-silent forced run changes to Splash without calling
+        /// Finished; every other run finishes. The indicator is left alone, so this also suits a
+        /// failure that comes before this popup has shown one.
+        /// </summary>
+        private void LeaveAfterFailure()
+        {
+            if (bSilent || !bForce)
             {
                 Finished();
-            }
-            else
-            {
-                if (!bForce)
-                {
-                    Finished();
-                }
-                else
-                {
-                    ObnedorTools.FindObject<SceneBase>().SceneChange("Splash", FadeType.Now_Now);
-                }
-            }
+                return;
+            }
+
+            ObnedorTools.FindObject<SceneBase>().SceneChange("Splash", FadeType.Now_Now);
         }
 
         private void Finished()
@@ -285,6 +246,41 @@
             Finished();
         }
 
+        /// <summary>
+        /// Shows a notice whose left button runs next. With bSkip there is no notice and next runs
+        /// at once.
+        /// </summary>
+        private void Notify(bool bSkip, string message, string button, System.Action next)
+        {
+            if (bSkip)
+            {
+                next();
+                return;
+            }
+
+            TwoButtonPopup TW = TwoButtonPopup.Create();
+            TW.SetTexts(NoticeTitle, message);
+            TW.SetButtonLeft(button, () => { next(); });
+        }
+
+        /// <summary>
+        /// Records result in status, then shows a failure dialog whose right button runs next.
+        /// Silent mode skips the dialog and runs next at once.
+        /// </summary>
+        private void ReportFailure(Status result, string title, string message, System.Action next)
+        {
+            status = result;
+            if (bSilent)
+            {
+                next();
+                return;
+            }
+
+            TwoButtonPopup TW = TwoButtonPopup.Create();
+            TW.SetTexts(title, message);
+            TW.SetButtonRight("OK", () => { next(); });
+        }
+
         public bool isFinish()
         {
             return bFinish;
